Stopping a UDP connection that was created but never run hangs the calling thread forever, and its socket stays open. The constructor already binds the port, so a session abandoned between setup and start cannot be torn down through Stop. Stop should return promptly and release the port when no receiving was ever started. A Run that arrives after Stop should quietly do nothing, not begin reading on a closed socket. Stopping a connection that has been run must still wait for the read loop to end before the socket closes.

Stop does two things in order: it waits on mStopEvent with no timeout, then closes mUdpClient. The event starts out unset, and as the header comment says, it is set when the read loop ends. The read loop exists only if Run has created a thread for RunThread. So on a connection where Run was never called there is no one to set the event, WaitOne never returns, and the Close on the next line is never reached.

This state is easy to get into. The header says the class binds its port, and the object is usable for telling a peer the port before any packet is read, so setup and start are probably separate steps for whoever owns it. If something fails between them, or the peer goes away, the natural cleanup is to call Stop. Today that costs a blocked thread and a port that stays taken.

The missing piece is that Stop cannot tell "the loop is still ending" from "there is no loop". I want Run to record that it has started a thread, and Stop to wait only in that case. I considered creating the event already set and having Run reset it, which needs no extra field for the unstarted case. But then a failed thread start would have to set it again, and Run would still need some way to know that Stop had already closed the socket. Two explicit flags say what they mean. A timeout on WaitOne is worse: it would delay the unstarted case for no reason and could close the socket under a loop that is merely slow to end.

Once Stop can return without a Run, a new order becomes possible: Stop first, Run afterwards. Left alone, Run would start a foreground thread that reads from a closed client, and the exception from that would probably go unhandled. So Stop also records that it has been called, and Run returns without starting anything when it sees that. I prefer a quiet return over an exception, because a late Run during teardown is a race for the caller and not a misuse worth failing on.

Both flags have to be read and written under one lock, otherwise Run could pass its check just before Stop decides there is nothing to wait for. With the lock, either Run wins, the thread is started and Stop waits for it, or Stop wins and Run does nothing. This does alter one concurrent case: a Stop that arrives slightly before Run now prevents the start, where at present it would sit waiting until that later loop ended. Stop must take its decision inside the lock but wait outside it, so that a Run on another thread is not held up for the length of the wait.

Run should set its flag only after thread.Start returns. If starting the thread throws, the flag stays false and a following Stop still closes the socket, which is right because no loop exists. Calling Run twice before Stop keeps starting two threads as it does now. Calling Stop from the read thread itself also still waits for that same thread; that is a separate matter and I leave it alone.

Take a connection that is constructed and then stopped. Under the present lines the event is unset, WaitOne blocks, and the port stays bound. Under the new ones the started value is false, the wait is skipped and Close runs at once; a Run after that sees mStopped as true and creates no thread. Now take one that is run, whose loop ends because the reader signals closing, and which is then stopped: started is true, WaitOne returns because the event is set, and Close follows, exactly the order of today.

A test should construct a small subclass, call Stop on a helper thread without Run, and check that it finishes within a short limit and that the port can be bound again. A second should call Run after that and check that no packet is handled and nothing throws. A third should hold the loop open after Run and check that Stop does not return until the loop ends. The header comment describes the wait as unconditional, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Base for UDP receivers. It binds the preferred port if it can, else a port the OS picks, and
  * reads packets on its own thread. For each packet it raises ReceivedPacket and then calls the
  * subclass's HandlePacket. The read loop ends when the reader throws a close exception, and then
- * sets mStopEvent. Stop blocks on that event before closing the socket, so the read loop must
- * already be ending when Stop is called.
+ * sets mStopEvent. If Run has started the read loop, Stop blocks on that event before closing the
+ * socket, so the loop must already be ending when Stop is called. If Run was never called, Stop
+ * closes the socket at once, and a later Run does nothing.
  */
 using System;
 
@@ -25,6 +26,19 @@
 			/// Manual reset, so once set every later Stop call returns at once.
 			/// </summary>
 			private EventWaitHandle mStopEvent = new EventWaitHandle (false, EventResetMode.ManualReset);
+			/// <summary>
+			/// Guards mStarted and mStopped, so that Run and Stop agree on whether there is a read
+			/// loop to wait for.
+			/// </summary>
+			private readonly object mStateLock = new object ();
+			/// <summary>
+			/// True once Run has started a read thread; without one nothing sets mStopEvent.
+			/// </summary>
+			private bool mStarted;
+			/// <summary>
+			/// True once Stop has been called; the socket is then closed or about to be.
+			/// </summary>
+			private bool mStopped;
 
 			public event ReceivedPacket ReceivedPacket;
 
@@ -73,18 +87,37 @@
 			protected abstract void HandlePacket (byte[] packetData);
 			
 			/// <summary>
-			/// A foreground thread, so it keeps the process alive until the read loop ends.
+			/// A foreground thread, so it keeps the process alive until the read loop ends. Does
+			/// nothing once Stop has been called.
 			/// </summary>
 			public virtual void Run ()
 			{
-				ThreadStart start = new ThreadStart (RunThread);
-				Thread thread = new Thread (start);
-				thread.Start ();
+				lock (mStateLock) {
+					if (mStopped) {
+						return;
+					}
+					ThreadStart start = new ThreadStart (RunThread);
+					Thread thread = new Thread (start);
+					thread.Start ();
+					// Only after a successful start, or Stop would wait for a missing thread.
+					mStarted = true;
+				}
 			}
 			
+			/// <summary>
+			/// Waits for the read loop to end, if Run has started one, then closes the socket.
+			/// </summary>
 			public virtual void Stop ()
 			{
-				mStopEvent.WaitOne ();
+				bool started;
+				lock (mStateLock) {
+					mStopped = true;
+					started = mStarted;
+				}
+				// Wait outside the lock, so that a late Run is not held up meanwhile.
+				if (started) {
+					mStopEvent.WaitOne ();
+				}
 				mUdpClient.Close ();
 			}
 
